Health event types are plain strings, and the type list gives no way to tell a value saying a condition is not monitored from one reporting an actual health state. Callers need a dependable yes-or-no answer, so unmonitored conditions are not mistaken for failures or recoveries.

The list of values ends with three names for one condition: OptimizedDirectoryStartupSucceeded, OptimizedDirectoryStartupFailed and OptimizedDirectoryStartupNotMonitored. The first two report an outcome, while the third says that nobody is watching. Nothing after the list expresses that difference, so the distinction lives only in the spelling of the name. A health event exposes its HealthEventType as a string, so code that wants to grey out unmonitored conditions has to compare names or test the ending itself, and each place can get it slightly wrong.

I want the answer to sit next to the values, as a static check that takes the string and looks for the NotMonitored ending. A second hand-kept list of the unmonitored names is the other obvious route, but it would have to grow with every new condition and would silently give the wrong answer when someone forgets. The ending is already the convention in the names, so relying on it costs nothing and also covers a name that a newer server might send before this list knows it.

The comparison should be ordinal, because these are identifiers and not text for people; a culture-sensitive EndsWith has no place here. That needs the System namespace for StringComparison, which the file does not import at the top. The property is a settable string and may be unset, so null gives false instead of an exception. An unrecognised name without the ending is also false: the check says only whether the value marks something as not monitored, not whether the value is a known one. The list itself keeps its contents and order.

Today a caller holding "OptimizedDirectoryStartupNotMonitored" or "OptimizedDirectoryStartupFailed" gets no classification for either; with the check the first gives true and the second false. A test should pin down those two, plus null, an empty string, and "optimizeddirectorystartupnotmonitored", which stays false because case matters.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Lantedor.Sdk.Rest.Client.Client;
 
@@ -840,6 +841,23 @@
             "OptimizedDirectoryStartupFailed",
             "OptimizedDirectoryStartupNotMonitored"
         };
+
+        /// <summary>
+        /// Ending shared by the values that mark a condition as not monitored
+        /// </summary>
+        private const string NotMonitoredSuffix = "NotMonitored";
+
+        /// <summary>
+        /// Indicates whether a health event type marks a condition as not monitored,
+        /// as opposed to reporting an actual health state
+        /// </summary>
+        /// <param name="healthEventType">The health event type to check, can be null</param>
+        /// <returns>True if the value ends with NotMonitored (case-sensitive), otherwise false</returns>
+        public static bool IsNotMonitored(string healthEventType)
+        {
+            return healthEventType != null
+                && healthEventType.EndsWith(NotMonitoredSuffix, StringComparison.Ordinal);
+        }
     }
 
 }
